When a product, collector, voucher or user row fails a uniqueness check, or a product points to an unknown collector or VAT code, the operator sees a short Hungarian message and nothing else is recorded. Whoever investigates cannot tell which value clashed, how many rows share it, whether both references were missing, or whether the collector and VAT lists were simply empty. A repeated code in those lists ends in an exception that does not say which list is at fault. Please leave enough in the trace output to answer these questions. Validation results, messages and exceptions must stay as they are.

The uniqueness checks all have the same shape. They count the other rows in a grid with the same value, keep the number in darab, and use it only to decide whether to return an error. The number and the value are then lost. The operator gets "A kódnak egyedinek kell lennie!", which is right for a screen but gives a person looking into a complaint nothing to work from, since the check reads the live grid and its contents may have changed by the time anyone looks.

ValidateExistsVatCollector loses more. It works out collectorExists and vatExists separately, but when both are false only the collector error is returned, so the VAT problem stays hidden until the first one is corrected. It also cannot distinguish a mistyped code from a list that holds nothing. If the collector list is empty, every product with a collector code fails with the same text as a single wrong code would give, although the cause is quite different.

The third gap is the pair of ToDictionary calls. They need unique codes, and a duplicate makes them throw an ArgumentException. That exception does not say whether collectors or VAT rates were being indexed, and depending on the runtime it may not name the code either. A null VAT code fails in a similar way, with an ArgumentNullException about a key. In both cases the data is at fault, and the exception alone is a poor pointer to it.

I want this information in the trace output and not in the ValidationResult. The messages are for operators and are tied to property names, so changing them would alter what callers receive. System.Diagnostics.Trace is in the standard library and needs no new dependency, and whoever runs the program can attach a listener. The program may have a logger of its own behind the DI container, but nothing in these lines uses one, so I do not rely on it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

For the uniqueness checks, one small private method, TraceConflict, takes the property, the value and darab, and writes a warning. Each check calls it only inside its darab != 0 branch. Validation probably runs often while someone edits a grid, so a line for every successful check would bury the useful ones. Take two products that both have Code 5. Today, validating the first gives darab 1 and the Hungarian message, with nothing recorded. With the change the same message comes back, and the trace also holds "Plu.Code '5' is also used by 1 other row(s)." Validating the second row writes the same line again, which is accurate, because each row does fail.

For the existence check I write the collector and VAT findings as two independent warnings inside the failure branch, each with the product code, the missing code and the number of entries in the list. Suppose product 12 has CollectorCode 7 and VatCode "X", and both lists are empty. Today the only result is the collector error. With the change that error is still the only result, but the trace says that collector code 7 is not among the 0 known collectors and that VAT code 'X' is not among the 0 known VAT rates. The zero alone tells the reader to look at how the lists are loaded.

For duplicates I considered grouping the lists before building the dictionaries, but that would add work to every validation for the sake of a rare fault. Instead IndexByCode calls ToDictionary as before, and only when an ArgumentException comes out does it group the items and write an error for each null or repeated code, with the list name and the number of occurrences. It then rethrows with a bare throw, so the type, message and original stack trace survive. ArgumentNullException derives from ArgumentException, so the null code case goes through the same handler.

There are some edge cases. A null list still ends in an ArgumentNullException, because GroupBy rejects a null source just as ToDictionary does. An exception of any other type passes through IndexByCode without a trace line. Values are passed as format arguments and never as the format string, so a voucher name with braces in it cannot break the output. The user check writes only the user's Code and no other field of the row.

The public signatures stay as they are, which matters because the entities refer to these methods by name in their CustomValidation attributes, Collector and Voucher among them. ValidateUserPassword is also called directly by a test that expects Success, and I have no reason to touch it. The comment at the top of the file should mention the trace lines, since they become part of what a failing check does.

A test should attach a listener and pin a few things down. Two products with Code 5 should give the same ValidationResult as now plus one warning containing the value and the count, while a unique code should write nothing. A product with both references unknown should return only the collector error but write two warnings. A collector list with code 3 twice should still throw ArgumentException, after an error that names Collectors, 3 and 2 occurrences. These tests need an IMainViewModel registered in the container, which probably takes some setup.

@@ -3,17 +3,46 @@
  * takes one row and returns either ValidationResult.Success or a Hungarian message tied to the
  * offending property names. The uniqueness and existence checks fetch the main view model from the
  * DI container on every call. So a row is judged against whatever the grids hold at the moment of
- * validation.
+ * validation. When one of these checks fails, it also writes the offending value to the trace
+ * output, because the message shown to the operator does not contain it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using Ixledex.ServiceMain.Common;
 using Ixledex.ServiceMain.Interfaces;
 
 namespace Ixledex.ServiceMain.Entities {
     public class OfflineCustomValidator {
+        /// <summary>
+        /// Records a failed uniqueness check. The count covers the other rows only, not the
+        /// validated one.
+        /// </summary>
+        private static void TraceConflict(string property, object value, int darab) {
+            Trace.TraceWarning("{0} '{1}' is also used by {2} other row(s).", property, value, darab);
+        }
+
+        /// <summary>
+        /// Builds a dictionary keyed by code. If a code is null or repeated, the offending codes are
+        /// traced and the exception of ToDictionary goes on to the caller unchanged.
+        /// </summary>
+        private static Dictionary<TKey, TItem> IndexByCode<TKey, TItem>(
+            string listName, IEnumerable<TItem> items, Func<TItem, TKey> code) {
+            try {
+                return items.ToDictionary(code);
+            }
+            catch (ArgumentException) {
+                // Grouping is done only here, so a healthy list costs nothing extra.
+                foreach (var group in items.GroupBy(code).Where(g => g.Key == null || g.Count() > 1)) {
+                    Trace.TraceError("{0} cannot be indexed: code '{1}' occurs {2} time(s).",
+                        listName, group.Key, group.Count());
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Counts other rows in the PLU list with the same Code, skipping the row itself. If rows A
         /// and B both have Code 5, each sees the other and both report the error.
@@ -23,6 +52,7 @@
                 Common.Common.DI.GetInstance<IMainViewModel>().PluViewModel.Items.Count(
                     p => p != plu && plu.Code == p.Code);
             if (darab != 0) {
+                TraceConflict("Plu.Code", plu.Code, darab);
                 return new ValidationResult("A kódnak egyedinek kell lennie!", new[] { "Code" });
             }
             return ValidationResult.Success;
@@ -37,6 +67,7 @@
                 Common.Common.DI.GetInstance<IMainViewModel>().PluViewModel.Items.Count(
                     p => p != plu && !String.IsNullOrEmpty(plu.BarCode) && plu.BarCode != "0" && plu.BarCode == p.BarCode);
             if (darab != 0) {
+                TraceConflict("Plu.BarCode", plu.BarCode, darab);
                 return new ValidationResult("Két terméknek nem lehet azonos a vonalkódja!", new[] { "BarCode" });
             }
             return ValidationResult.Success;
@@ -47,16 +78,26 @@
         /// be unique in their lists, or ToDictionary throws.
         /// </summary>
         public static ValidationResult ValidateExistsVatCollector(Plu plu) {
-            Dictionary<int, CashRegister.Messages.Collector> collectors =
-                Common.Common.DI.GetInstance<IMainViewModel>().PluViewModel.Collectors.ToDictionary(c => c.Code);
-            Dictionary<string, CashRegister.Messages.Vat> vats =
-                Common.Common.DI.GetInstance<IMainViewModel>().PluViewModel.Vats.ToDictionary(v => v.Code);
+            Dictionary<int, CashRegister.Messages.Collector> collectors = IndexByCode("Collectors",
+                Common.Common.DI.GetInstance<IMainViewModel>().PluViewModel.Collectors, c => c.Code);
+            Dictionary<string, CashRegister.Messages.Vat> vats = IndexByCode("Vats",
+                Common.Common.DI.GetInstance<IMainViewModel>().PluViewModel.Vats, v => v.Code);
             // A missing collector code or an empty VAT code counts as present. When both are
             // unknown, only the collector error is returned, because the VAT message is chosen
             // only when the collector exists.
             bool collectorExists = !plu.CollectorCode.HasValue || collectors.ContainsKey(plu.CollectorCode.Value);
             bool vatExists = String.IsNullOrEmpty(plu.VatCode) || vats.ContainsKey(plu.VatCode);
             if (!collectorExists || !vatExists) {
+                // Both findings are traced, even though only one is returned. A count of 0 means
+                // that the list was empty, not that the code was mistyped.
+                if (!collectorExists) {
+                    Trace.TraceWarning("Plu '{0}': collector code '{1}' is not among the {2} known collector(s).",
+                        plu.Code, plu.CollectorCode, collectors.Count);
+                }
+                if (!vatExists) {
+                    Trace.TraceWarning("Plu '{0}': VAT code '{1}' is not among the {2} known VAT rate(s).",
+                        plu.Code, plu.VatCode, vats.Count);
+                }
                 if (collectorExists) {
                     return new ValidationResult("A pénztárgépen nincs ilyen áfa kategória programozva!", new[] {"VatCode"});
                 }
@@ -78,6 +119,7 @@
                 Common.Common.DI.GetInstance<IMainViewModel>().CollectorViewModel.Items.Count(
                     c => c != collector && collector.Code == c.Code);
             if (darab != 0) {
+                TraceConflict("Collector.Code", collector.Code, darab);
                 return new ValidationResult("A kódnak egyedinek kell lennie!", new[] {"Code"});
             }
             return ValidationResult.Success;
@@ -100,6 +142,7 @@
                 Common.Common.DI.GetInstance<IMainViewModel>().VoucherViewModel.Items.Count(
                     v => v != voucher && voucher.Name == v.Name);
             if (darab != 0) {
+                TraceConflict("Voucher.Name", voucher.Name, darab);
                 return new ValidationResult("A névnek egyedinek kell lennie!", new[] { "Name" });
             }
             return ValidationResult.Success;
@@ -110,6 +153,7 @@
                 Common.Common.DI.GetInstance<IMainViewModel>().UserViewModel.Items.Count(
                     u => u != user && user.Code == u.Code);
             if (darab != 0) {
+                TraceConflict("User.Code", user.Code, darab);
                 return new ValidationResult("A kódnak egyedinek kell lennie!", new[] { "Code" });
             }
             return ValidationResult.Success;
